The gap between interstitial ads is fixed at 60 seconds inside the display check. Tuning it for a particular game or scene means editing the code, and it cannot be changed from the Unity inspector or by game code at runtime. Other code also has no way to tell how long it is until the next interstitial may appear, for example to avoid starting a short break just before the ad is due. The gap should be adjustable, with 60 seconds kept as the default, and the remaining wait should be queryable. The stored "lastAdTime" must keep its current meaning.

Today `showInterstitial` runs every frame from `Update`. It builds a timestamp from a `DateTime` origin of 1970-01-01 08:00 UTC, subtracts the stored "lastAdTime" and shows the interstitial only if the difference is `> 60`. The same check also needs `is_ad_showed` to be false and `interstitial.IsLoaded()` to be true. The 60 is a literal in the condition, so the only way to change the pacing is to edit the source. The header comment and the inline example both describe this fixed 60.

I want a public field, `ad_interval_seconds`, that defaults to 60. The file already names fields in snake_case (`is_ad_showed`, `is_game_started`), and `is_game_started` is already public, so a public field fits the class's style and shows up in the inspector with no extra work. A property or a setter method would be heavier for no gain. Changing the default to anything but 60 would change the ad pacing of every existing build, so it stays 60.

The timestamp calculation has to be shared, because the new query also needs "now" measured against exactly the same origin. If it did not use the 08:00 UTC origin, it would disagree with the stored "lastAdTime" by eight hours. So I move the two lines that build `origin` and the `int` timestamp into a private `currentTimestamp()` helper, keeping the origin and the calculation unchanged but returning the value instead of assigning it, and `showInterstitial` calls it. The value written to "lastAdTime" is therefore unchanged, and saved data from earlier runs is still read correctly.

A negative interval from the inspector should not turn into "always eligible, even in the same second". An interval of 0 is the natural floor, so a private `adInterval()` returns `Mathf.Max(0, ad_interval_seconds)`, and both the display condition and the query use it. With 0, the strict `>` still means at least one whole second must pass since "lastAdTime". That matches how the check behaves today, just with a smaller gap.

The new public `secondsUntilNextAd()` must agree exactly with the display condition. The condition is `elapsed > interval`, which for integers is `elapsed >= interval + 1`. So the remaining wait is `interval + 1 - elapsed`, clamped at 0. Here is an example with lastAdTime 1000 and the default interval. At timestamp 1060 the elapsed time is 60, `60 > 60` is false, and the query returns 61 - 60 = 1. At 1061 the elapsed time is 61, the ad is eligible, and the query returns 0. If the field is set to 30, the same timestamp 1060 now passes (`60 > 30`) and the query returns 0, where the current code would still wait. The query deliberately ignores "noads", `is_ad_showed` and loading state. It reports only the time gate, and its comment says so, so callers do not read 0 as "an ad will appear now".

I thought about letting `showInterstitial` call `secondsUntilNextAd() == 0` instead of keeping its own comparison. But that would call `currentTimestamp()` twice in one frame, and the timestamp it stores could then differ by a second from the one it tested. So `showInterstitial` keeps one timestamp and compares against `adInterval()` directly.

The header comment's "more than 60 seconds" becomes false once the gap is configurable, so I reword it to name the field and its default and to mention the query. I also update the inline example to say it assumes the default interval. Callers that add the component or call `hideBanner` are unaffected: no existing member changes its name or signature, and without an inspector override the behaviour is identical.

A test should pin down a few cases. With the default interval, lastAdTime 1000 and now 1060, no ad is shown and the query gives 1. At 1061 the ad is shown and the query gives 0. A negative field value must behave like 0. After a show, "lastAdTime" must equal the value `currentTimestamp()` returned in that frame, so the stored format stays as it is.

@@ -2,7 +2,8 @@
  * Manages Google Mobile Ads: a top smart banner loaded and shown at Start, and one interstitial
  * per showAd call that Update tries to display every frame. The interstitial is shown only when
  * all four conditions hold: "noads" is 0, it has loaded, it has not already been shown since the
- * last showAd, and more than 60 seconds have passed since "lastAdTime".
+ * last showAd, and more than ad_interval_seconds seconds (60 by default) have passed since
+ * "lastAdTime". secondsUntilNextAd reports how much of that wait is left.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -15,6 +16,9 @@
     BannerView bannerView;
     string ad_unit_id =  "YOUR_INTERSTITIAL_AD_UNIT_ID";
     string ad_banner_unit_id = "YOUR_BANNER_AD_UNIT_ID";
+    // Minimum number of seconds that must pass after the last interstitial before another
+    // one is shown. Can be set from the inspector or by code; negative values count as 0.
+    public int ad_interval_seconds = 60;
 
 
 
@@ -65,11 +69,10 @@
     public  void showInterstitial(){
         if (PlayerPrefs.GetInt("noads", 0) == 0)
         {
-            System.DateTime origin = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
-            int timestamp = (int)(System.DateTime.UtcNow - origin).TotalSeconds;
-            // Example: with lastAdTime 1000, a timestamp of 1061 passes the 60-second gap, while
-            // 1060 still waits.
-            if (timestamp - PlayerPrefs.GetInt("lastAdTime", 0) > 60 && !is_ad_showed && interstitial.IsLoaded())
+            int timestamp = currentTimestamp();
+            // Example: with lastAdTime 1000 and the default interval of 60, a timestamp of 1061
+            // passes the gap, while 1060 still waits.
+            if (timestamp - PlayerPrefs.GetInt("lastAdTime", 0) > adInterval() && !is_ad_showed && interstitial.IsLoaded())
             {
                 interstitial.Show();
                 PlayerPrefs.SetInt("lastAdTime", timestamp);
@@ -80,4 +83,25 @@
         
 	}
 
+    // Seconds since the same origin that "lastAdTime" is stored against.
+    int currentTimestamp()
+    {
+        System.DateTime origin = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
+        return (int)(System.DateTime.UtcNow - origin).TotalSeconds;
+    }
+
+    int adInterval()
+    {
+        return Mathf.Max(0, ad_interval_seconds);
+    }
+
+    // Returns 0 once the interval has passed, otherwise how many more seconds must go by
+    // before showInterstitial may show an ad. Loading state, is_ad_showed and "noads" are
+    // not considered here.
+    public int secondsUntilNextAd()
+    {
+        int elapsed = currentTimestamp() - PlayerPrefs.GetInt("lastAdTime", 0);
+        return Mathf.Max(0, adInterval() + 1 - elapsed);
+    }
+
 }
